The updater window can still be closed, with Alt+F4 for example, while firmware is being written to the headset, which risks leaving the device half flashed. Refuse such a request until the transfer ends, briefly turn the existing prompt red, and still let Windows shut down.

Nothing in the closing path looks at the transfer today. When the window closes, `_isShowProgressBar` goes to false, which only stops the progress display. `MouseUpdate_Shown` presets `Common.NextPage` to `PageIndex.Close`, so a stray Alt+F4 during flashing probably ends the whole page sequence while `backgroundWorkerUpdate` is still writing. Locking the buttons cannot help, since a keyboard close does not go through them.

The decision belongs in `OnFormClosing`, the last point where a close can still be cancelled; by the time the closed handler runs it is too late. I test `backgroundWorkerUpdate.IsBusy` rather than `_isShowProgressBar`, because the worker is probably busy for a while before the polling flag is set. Only `CloseReason.UserClosing` is refused, so a Windows shutdown or a task manager close is not held up. A message box would also explain the refusal, but it could still be open when the transfer ends and a result prompt appears. The `ResourceStr.Nounplug` text is already on screen during flashing, so I reuse it in red, with no new string to translate.

`perFormStep` rewrites that label in `Common.greendarktheme` on each call, so a colour set once would vanish at the next poll. I therefore record the time of the refusal and have the poll keep red for three seconds. A timestamp needs no resetting before a retry, which a boolean would. I take the third argument of `Common.SetCtrText` to be the text colour, which still has to be checked.

Take Alt+F4 in the middle of a transfer: today the window closes. With the change it stays open and the prompt turns red at once; a poll 0.4 seconds later keeps it red, and one at 3.2 seconds paints it `greendarktheme` again. With no transfer running, the same key closes the window as before. A test should pin down both of those cases, plus a `WindowsShutDown` reason during a transfer, which must not be cancelled.

@@ -500,6 +500,26 @@
             _isShowProgressBar = false;
         }
 
+        /// <summary>
+        /// UTC time of the last refused close; perFormStep keeps the prompt red shortly after it.
+        /// </summary>
+        private DateTime _closeRefusedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Refuses a user close, such as Alt+F4, while the transfer is running; a Windows shutdown
+        /// still goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorkerUpdate.IsBusy)
+            {
+                e.Cancel = true;
+                _closeRefusedAt = DateTime.UtcNow;
+                Common.SetCtrText(labelPromptMessage, ResourceStr.Nounplug, Color.Red);
+            }
+            base.OnFormClosing(e);
+        }
+
         private void MouseUpdate_Shown(object sender, EventArgs e)
         {
             // This default means that closing the window any other way ends the sequence; only
@@ -699,7 +719,10 @@
             // always agree.
             Common.SetCtrText(labelUpdateprogress, progressBarupdate.Value.ToString() + "%",
                                 Common.lightgray);
-            Common.SetCtrText(labelPromptMessage, ResourceStr.Nounplug, Common.greendarktheme);
+            // The prompt stays red for 3 seconds after a refused close, then returns to normal.
+            bool closeRefused = (DateTime.UtcNow - _closeRefusedAt).TotalSeconds < 3;
+            Common.SetCtrText(labelPromptMessage, ResourceStr.Nounplug,
+                                closeRefused ? Color.Red : Common.greendarktheme);
 
         }
 
